Every search, and every opening of the remarks popup, makes two separate trips to the database. The first only fetches the names of the configured fields, and the second reads the records with them. These are the actions agents repeat most, so the extra wait is paid on nearly every click. Each of the two actions should need only one trip. The grid and the popup must show the same columns, headings, rows and order as now, also when a filter contains an apostrophe. A process with a very long list of configured fields should get all of them.

Both reads of the master table follow the same pattern. ExecuteScalarString first runs a FOR XML PATH('') query over PROCESS_MASTER, which yields a string such as ",A [Name],B [City]". The page splices that string into a second statement and sends it through FunctionClassObj.GetData. The search does this with Show_In_APP and the popup with Show_In_TMS. The first answer is of no interest to the page itself: it travels to the web server only to be sent straight back as part of the next statement.

On a search or a popup opening, that adds a full round trip, and probably a second connection checkout inside FunctionClassObj, before the real read can start. The configuration query is likely cheap, so what hurts is the latency and the waiting in sequence. The fix should therefore remove the trip rather than tune either query.

Keeping the string in application memory would also save the trip, but a change to the flags or descriptions in PROCESS_MASTER would then show up late, and today it shows on the next click. I would rather keep that freshness. Joining the configuration to the data in one plain SELECT does not work, because the column names are only known once the configuration has been read. So the server has to build the statement itself: one batch puts the list in a variable and then runs the SELECT through EXEC. Both callers need the same batch, so it belongs in one private method, GetMasterRows, which takes the flag name and the rest of the SELECT.

Quoting is the part to get right. The rest of the statement now sits inside a string literal in the batch, so each apostrophe in it has to be doubled once more. Take a Qry of AND Partner_Code='O''Neil'. Today it goes to the server as it stands. In the new batch it is written AND Partner_Code=''O''''Neil'', and EXEC sees AND Partner_Code='O''Neil' again. The outer literals carry the N prefix so that no character is lost on the way into EXEC; the inner literals keep the form they have today.

For the popup, take Master_Id 42 and the fields A [Name] and B [City]. At present the first call returns ",A [Name],B [City]" and the second sends SELECT Master_Id MID,A [Name],B [City] FROM PROCESS_7_MASTER WHERE Master_Id=42, if PID is "7". With the batch, a single call makes the server run the same statement with one extra space after MID. Pivot receives a table with the columns MID, Name and City either way.

If no field is flagged, the FOR XML subquery gives NULL, and joining NULL to the statement would leave EXEC with nothing to run. ExecuteScalarString probably turns that case into an empty string today, so the batch wraps the subquery in ISNULL with an empty string and the SELECT still returns MID. At the other extreme, a top-level FOR XML result reaches the client in pieces, and a scalar read takes only the first one, so a very long list is probably cut short now. Assigned to an NVARCHAR(MAX) variable, it stays whole.

The batch relies on FunctionClassObj.GetData passing its text on unchanged and filling the table from the only result set. The DECLARE and SET statements return no rows, so an ordinary data adapter should cope, but this still has to be checked. The server also compiles a small outer batch for each distinct text, which should cost far less than a network trip. NVARCHAR(MAX) asks nothing new of the server, since FOR XML PATH arrived in the same SQL Server release.

A test should pin the grid columns, headings and row order for a normal search, for a filter with an apostrophe, and for a process with no flagged fields. It should open the popup for a known record and compare the name and value rows. Counting the statements that reach the server during one search and one popup opening would confirm the gain: one batch for each master read where there are two calls now.

@@ -2,7 +2,8 @@
  * Code-behind for a partner lookup page that searches a process master table, shows matches in a
  * grid and logs call remarks for a chosen record. Search filters are assembled in GetData and run
  * only if at least one is set. A grid link opens a popup that shows the record's fields as
- * name/value rows. Saving inserts a log row and, when the customer has a campaign mapping, updates
+ * name/value rows. Both reads get the configured columns and the rows in one database call.
+ * Saving inserts a log row and, when the customer has a campaign mapping, updates
  * that mapping with the new log id. The popup is shown again after every postback that uses it,
  * and the sub-disposition list is refilled whenever the disposition changes.
  */
@@ -65,11 +66,8 @@
         }
         if (Qry != "")
         {
-            // FOR XML PATH('') joins the visible fields into one string such as ",A [Name],B
-            // [City]", whose leading comma lets it follow MID directly.
-            string Columns = FunctionClassObj.ExecuteScalarString("SELECT ','+Field_Name +' ['+Field_Description+']' FROM PROCESS_MASTER WHERE Show_In_APP=1 AND PID=" + PID + " FOR XML PATH('')");
             // "WHERE 1=1" lets every collected clause begin with AND.
-            grdData.DataSource = FunctionClassObj.GetData("SELECT Master_Id MID " + Columns + ",Phone_No [PhoneNo] FROM PROCESS_" + PID + "_MASTER WHERE 1=1 " + Qry + " ORDER BY Policy_Expiry_Date ");
+            grdData.DataSource = GetMasterRows("Show_In_APP", ",Phone_No [PhoneNo] FROM PROCESS_" + PID + "_MASTER WHERE 1=1 " + Qry + " ORDER BY Policy_Expiry_Date ");
             grdData.DataBind();
         }
         else
@@ -83,9 +81,8 @@
         LinkButton dt = (LinkButton)sender;
         // The link's CommandArgument holds the master id, kept in MasterId for the save step.
         MasterId.Text = dt.CommandArgument;
-        string Columns = FunctionClassObj.ExecuteScalarString("SELECT ','+Field_Name +' ['+Field_Description+']' FROM PROCESS_MASTER WHERE Show_In_TMS=1 AND PID=" + PID + " FOR XML PATH('')");
         // Pivot turns the single record into one row per column for the popup list.
-        lstData.DataSource = Pivot(FunctionClassObj.GetData("SELECT Master_Id MID" + Columns + " FROM PROCESS_" + PID + "_MASTER WHERE Master_Id=" + FunctionClassObj.StringToInt(MasterId.Text)));
+        lstData.DataSource = Pivot(GetMasterRows("Show_In_TMS", " FROM PROCESS_" + PID + "_MASTER WHERE Master_Id=" + FunctionClassObj.StringToInt(MasterId.Text)));
         lstData.DataBind();
         txtRemarks.Text = "";
         ddlDisposition.SelectedIndex = ddlSubDisposition.SelectedIndex = -1;
@@ -133,6 +130,26 @@
         ModalPopupExtender2.Show();
     }
     /// <summary>
+    /// Reads master rows with the fields configured in PROCESS_MASTER. The server builds the column
+    /// list and runs the SELECT in the same batch, so only one database call is made.
+    /// </summary>
+    /// <param name="ShowFlag">PROCESS_MASTER column that marks the fields to include.</param>
+    /// <param name="Rest">
+    /// Everything that follows the configured columns: further columns, FROM, WHERE and ORDER BY.
+    /// </param>
+    private DataTable GetMasterRows(string ShowFlag, string Rest)
+    {
+        // FOR XML PATH('') joins the flagged fields into one string such as ",A [Name],B
+        // [City]", whose leading comma lets it follow MID directly. Without any flagged field it
+        // gives NULL, which ISNULL turns into an empty list.
+        string Batch = "DECLARE @Columns NVARCHAR(MAX); ";
+        Batch += "SET @Columns=ISNULL((SELECT ','+Field_Name +' ['+Field_Description+']' FROM PROCESS_MASTER WHERE " + ShowFlag + "=1 AND PID=" + PID + " FOR XML PATH('')),''); ";
+        // Rest becomes part of a string literal here, so its quotes are doubled once more and EXEC
+        // sees them as they were passed in.
+        Batch += "EXEC(N'SELECT Master_Id MID '+@Columns+N'" + Rest.Replace("'", "''") + "');";
+        return FunctionClassObj.GetData(Batch);
+    }
+    /// <summary>
     /// Builds a two-column table with one row per source column; if several rows come in, each
     /// column's value ends up as the last row's.
     /// </summary>
